A password policy can say whether a password is strong enough, and it can produce one finished error text, but nothing in between. A form that wants to tick off each rule while the user types, or mark only the rules still broken, has to repeat the policy's own checks or pick the message apart. Callers should be able to ask a policy which strength rules it has switched on, and which of those a given password breaks, in a form code can test rule by rule. The existing yes/no answer and error text must stay exactly as they are.

The policy answers one question in two ways today. MeetsStrengthRequirements walks six checks and returns false at the first that fails, so its caller learns only that something is wrong. GetPasswordStrengthErrorMessage walks the same six checks, collects a line of text for each failure and wraps the result in PasswordPolicy_DoesntMeetPolicy_X1. Between a bare bool and a finished, formatted text there is nothing that code can act on.

That gap matters for any screen where a password is chosen. A checklist that turns each rule green as it is satisfied needs two facts: which rules apply at all, and which of those the current text breaks. With the present members, a form has to copy conditions such as RequiredLength > 0 && password.Length < RequiredLength into its own code, or compare message text that comes from resources and may differ by language. Either way the form can drift from what the policy really enforces.

The cause is that the knowledge of what failed exists only as control flow. In one method it is a position among return statements, in the other it is which AppendLineRN call was reached. The same conditions are also written out twice, so a third copy for a third kind of answer would make things worse. I want one place that evaluates the rules and returns the outcome as a value, with the bool and the text both derived from it.

For the value I choose a flags enum, StrengthRequirements, nested in the policy class. The rules are a small fixed set of six, any combination can fail together, and a caller wants to test one rule at a time, which is exactly what a set of bits expresses. Nesting it keeps a rather general name from meeting some other type in the Mivolor.VMS namespace. The numbers are written out as 1, 2, 4, 8, 16 and 32, so it is plain that each rule owns one bit and None is the empty set.

I consider returning a list of messages instead, since the text method nearly builds one already. That would suit a form that only prints lines, but it still ties each rule to its wording, and a satisfied rule would have no entry to tick. I also consider six separate bool methods, one per rule. They would be simple to call, but every caller would have to remember all six and combine them with the policy's settings by hand.

Two questions need two methods. GetActiveRequirements takes no password and reports which rules the policy has switched on, using the tests the present conditions already apply: greater than zero for the two counts, the plain bool for the other four. GetUnmetRequirements takes a password, works out every rule the text would break, and keeps only those that are active. Both are methods and not properties on purpose: the class is marked Serializable, and a computed public property could be picked up by a serializer that writes out public properties. For the same reason I add no field, so the stored state of a policy does not change.

The masking step deserves care. Inside GetUnmetRequirements the character checks run without looking at whether their rule is on, so a password without digits always marks Digits at first. The final and with the active set clears whatever the policy does not ask for. For the two numeric rules the mask changes nothing when the limit is zero, because neither a length nor a distinct count can be less than zero. I apply it to all six anyway, because one uniform rule is easier to trust than two special cases.

Take a policy with RequiredLength 8 and RequireDigits set, and the password "abc". Under the present lines MeetsStrengthRequirements returns false at the length check, since 3 is less than 8, and never looks for a digit. The text method appends a length line formatted with 8 and then the digit line. Under the new lines GetActiveRequirements gives Length and Digits, numerically 5. The raw failures are Length, Digits, Uppercase and Special, which is 1 + 4 + 16 + 32 = 53, and the mask reduces that to 5. The bool is still false, the text still holds the same two lines in the same order, and a form can now mark exactly those two rules.

The opposite end is a policy with nothing switched on and an empty password. Today every condition is guarded by its own setting, so all are skipped and the answer is true; a test for a fresh PasswordPolicy and string.Empty relies on that. In the new evaluation the empty string marks the four character rules, which is 60, and an active set of None turns it into None. The answer stays true and the text stays empty. Without the mask this case would break, so it is the one I check first.

The two existing methods then become thin. MeetsStrengthRequirements compares the unmet set with None. GetPasswordStrengthErrorMessage keeps its six blocks, their order, their resource strings and their arguments, and only swaps each condition for a test of the matching flag. I leave the null check at the head of both methods as it stands. GetUnmetRequirements throws the same ArgumentNullException for null, because it can be called on its own, while GetActiveRequirements has no password to reject.

One thing is given up: the early exit. The bool method now evaluates all six rules even when the first has failed, and the distinct count runs even when that rule is off. Each check is at most one pass over a string a person types, so I accept that cost for a single source of truth. None of the checks can throw or have a side effect once the password is not null, so the loss of the early exit cannot alter a result, only the amount of work.

The comments have to follow. The summary that says checks run in a fixed order and stop at the first failure becomes false, so it has to describe the new behaviour while keeping the remark about an empty password. The summary on the text method should point to the shared evaluation. The remarks about "aab" against "abc" and about a space counting as special explain conditions that move, so they belong next to those conditions in GetUnmetRequirements.

A few things I leave alone deliberately. The flags cover strength rules only; failed attempts, lockout time, password age and history are not questions about the characters of a password, so they have no place in this set. I also do not touch the wording of any resource. The code that uses these methods elsewhere probably needs no change, since both signatures stay as they are, and a screen can adopt the new calls when it wants them.

Tests should pin the agreement between the answers more than any single value. For a handful of policies and passwords, the bool should be true exactly when the unmet set is None and the text is empty. Beyond that I want one case per rule with only that rule active, a case with the rule off and the password breaking it, which must report None, and "aab" against a distinct count of 3, which must report UniqueChars because it holds only 2. A null password should throw from GetUnmetRequirements just as it does from the other two.

@@ -11,6 +11,21 @@
     [Serializable]
     public class PasswordPolicy : NamedObject
     {
+        /// <summary>
+        /// The strength rules a policy can ask of a password; the values combine as a set.
+        /// </summary>
+        [Flags]
+        public enum StrengthRequirements
+        {
+            None        = 0,
+            Length      = 1,
+            UniqueChars = 2,
+            Digits      = 4,
+            Lowercase   = 8,
+            Uppercase   = 16,
+            Special     = 32
+        }
+
         private string   _description        = string.Empty;
         private int      _requiredLength      = 0;
         private int      _requiredUniqueChars = 0;
@@ -152,72 +167,105 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure; an empty password passes when
-        /// no rule is active.
+        /// True when GetUnmetRequirements reports nothing; an empty password passes when no rule is
+        /// active.
         /// </summary>
         public bool MeetsStrengthRequirements(String password)
         {
             if (password == null)
                 throw new ArgumentNullException();
 
-            if (RequiredLength > 0 && password.Length < RequiredLength)
-                return false;
-
+            return GetUnmetRequirements(password) == StrengthRequirements.None;
+        }
+
+        /// <summary>
+        /// Puts the result of GetUnmetRequirements into words, one CRLF-ended line for each
+        /// failure; returns an empty string when all pass.
+        /// </summary>
+        public string GetPasswordStrengthErrorMessage(string password)
+        {
+            if (password == null)
+                throw new ArgumentNullException();
+
+            var unmet = GetUnmetRequirements(password);
+            var sb = new StringBuilder();
+
+            if (unmet.HasFlag(StrengthRequirements.Length))
+                sb.AppendLineRN(string.Format(Properties.Resources.PasswordPolicy_RequiredLengthX1, RequiredLength));
+
+            if (unmet.HasFlag(StrengthRequirements.UniqueChars))
+                sb.AppendLineRN(string.Format(Properties.Resources.PasswordPolicy_RequiredUniqueChars, RequiredUniqueChars));
+
+            if (unmet.HasFlag(StrengthRequirements.Digits))
+                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireDigits);
+
+            if (unmet.HasFlag(StrengthRequirements.Lowercase))
+                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireLowercase);
+
+            if (unmet.HasFlag(StrengthRequirements.Uppercase))
+                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireUppercase);
+
+            if (unmet.HasFlag(StrengthRequirements.Special))
+                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireSpecial);
+
+            if (sb.Length > 0)
+                return string.Format(Properties.Resources.PasswordPolicy_DoesntMeetPolicy_X1, sb.ToString());
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the strength rules this policy has switched on, whatever the password.
+        /// </summary>
+        public StrengthRequirements GetActiveRequirements()
+        {
+            var active = StrengthRequirements.None;
+
+            if (RequiredLength > 0)
+                active |= StrengthRequirements.Length;
+            if (RequiredUniqueChars > 0)
+                active |= StrengthRequirements.UniqueChars;
+            if (RequireDigits)
+                active |= StrengthRequirements.Digits;
+            if (RequireLowercase)
+                active |= StrengthRequirements.Lowercase;
+            if (RequireUppercase)
+                active |= StrengthRequirements.Uppercase;
+            if (RequireSpecial)
+                active |= StrengthRequirements.Special;
+
+            return active;
+        }
+
+        /// <summary>
+        /// Returns every active strength rule that the password breaks, or None when it passes.
+        /// </summary>
+        public StrengthRequirements GetUnmetRequirements(string password)
+        {
+            if (password == null)
+                throw new ArgumentNullException();
+
+            var failed = StrengthRequirements.None;
+
+            if (password.Length < RequiredLength)
+                failed |= StrengthRequirements.Length;
             // Counts distinct characters, so with RequiredUniqueChars = 3 "aab" fails (2) and
             // "abc" passes.
-            if (RequiredUniqueChars > 0 && password.Distinct().Count() < RequiredUniqueChars)
-                return false;
-
-            if (RequireDigits && !(password.Any(char.IsDigit)))
-                return false;
-
-            if (RequireLowercase && !(password.Any(char.IsLower)))
-                return false;
-
-            if (RequireUppercase && !(password.Any(char.IsUpper)))
-                return false;
-
+            if (password.Distinct().Count() < RequiredUniqueChars)
+                failed |= StrengthRequirements.UniqueChars;
+            if (!password.Any(char.IsDigit))
+                failed |= StrengthRequirements.Digits;
+            if (!password.Any(char.IsLower))
+                failed |= StrengthRequirements.Lowercase;
+            if (!password.Any(char.IsUpper))
+                failed |= StrengthRequirements.Uppercase;
             // Any character that is neither a letter nor a digit, including a space, counts as
             // special.
-            if (RequireSpecial && !(password.Any(c => !char.IsLetterOrDigit(c))))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same checks as MeetsStrengthRequirements but gathers every failure, one
-        /// CRLF-ended line each; returns an empty string when all pass.
-        /// </summary>
-        public string GetPasswordStrengthErrorMessage(string password)
-        {
-            if (password == null)
-                throw new ArgumentNullException();
-
-            var sb = new StringBuilder();
-
-            if (RequiredLength > 0 && password.Length < RequiredLength)
-                sb.AppendLineRN(string.Format(Properties.Resources.PasswordPolicy_RequiredLengthX1, RequiredLength));
-
-            if (RequiredUniqueChars > 0 && password.Distinct().Count() < RequiredUniqueChars)
-                sb.AppendLineRN(string.Format(Properties.Resources.PasswordPolicy_RequiredUniqueChars, RequiredUniqueChars));
-
-            if (RequireDigits && !(password.Any(char.IsDigit)))
-                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireDigits);
-
-            if (RequireLowercase && !(password.Any(char.IsLower)))
-                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireLowercase);
-
-            if (RequireUppercase && !(password.Any(char.IsUpper)))
-                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireUppercase);
-
-            if (RequireSpecial && !(password.Any(c => !char.IsLetterOrDigit(c))))
-                sb.AppendLineRN(Properties.Resources.PasswordPolicy_RequireSpecial);
-
-            if (sb.Length > 0)
-                return string.Format(Properties.Resources.PasswordPolicy_DoesntMeetPolicy_X1, sb.ToString());
-
-            return string.Empty;
+            if (!password.Any(c => !char.IsLetterOrDigit(c)))
+                failed |= StrengthRequirements.Special;
+
+            // Rules that are switched off do not count as broken.
+            return failed & GetActiveRequirements();
         }
     }
 }
